When a wireless controller reports its error packets as a per-AP table, every AP MAC in the result leads to the same sensor, which holds the sum of the whole table. Nobody can tell which AP is producing the errors. Callers should be able to ask for separate figures, so that each MAC gets only its own transmit and receive counts, added up if the MAC appears more than once. Counts from items without a usable MAC must stay available on their own. Callers that do not ask must get exactly today's result.

The table already arrives with the detail a user wants: each Item can carry RxErrors, TxErrors and wsManagedAPMacAddress. Analyze reads all three, but the MAC only serves as another key for one shared sensor. The comment in the loop says so outright: every MAC key points at the same sensor object, so after the loop each key sees the summed totals. The result looks like a breakdown by AP, yet it is one number repeated under several names.

Take a table of three items: MAC A with Tx 4 and Rx 1, MAC B with Tx 6 and Rx 2, and an item without a MAC with Tx 5 and Rx 0. Today both A and B lead to a sensor with Transmitted 15 and Received 3. A user looking at A sees almost four times the transmit errors that belong to it, and the item without a MAC is folded in with no trace.

The cause is the structure rather than the arithmetic. There is a single sensor, created before the loop, and its counts are filled from transmittedTotal and receivedTotal once the loop ends. To get separate figures, each MAC needs its own sensor, and its counts have to be kept out of those totals.

I don't want to change what the existing keys mean. The sensor factory constructs this class with no arguments, and whatever reads that result probably relies on each MAC key giving the controller-wide sum. So the new behaviour is opt-in: a public bool property, SeparateByAccessPoint, which is false unless somebody sets it. The parameterless construction keeps compiling and keeps giving today's result. A constructor argument would also work, but I would then have to write the parameterless constructor out by hand, and a bare true at a call site says less than a named property.

Another route is to leave the MAC keys alone and add further keys for the separate figures, such as a MAC with a suffix. I reject that because every consumer that walks the Hashtable would meet entries it doesn't expect, and the suffix would become a small format of its own. With a switch, the keys stay plain MACs in both modes and only the sensor behind them differs.

With the property set, an item that has a MAC goes to a helper, AddAccessPointCounts, and the loop continues with the next item, so its counts never reach the totals. For the table above that gives A a sensor with 4 and 1, and B a sensor with 6 and 2. The third item still goes through the existing addition, so the original sensor ends up with 5 and 0. I set hasUnassignedItems for it, and the final check then stores that sensor under the key already used when nothing was keyed by MAC. Dropping those counts would be worse, because the separate figures would no longer add up to the table.

Repeated MACs need a decision. At present a second item with the same MAC makes Hashtable.Add throw, and the method returns null. For separate figures a repeat is reasonable input, since one AP may well have a row per radio, so the helper looks the MAC up first and adds to the sensor it finds. Two items for A with Tx 4 and Tx 7 give null today and Transmitted 11 with the property set. In the default mode the null stays; it is awkward, but changing it is a different question from the one at hand.

An empty wsManagedAPMacAddress is the other corner. If I took it as a real MAC, it would occupy the very key that the unassigned counts use, and a table with both kinds of item would throw on the final Add. In separate mode I therefore treat an empty value like a missing attribute, and its counts join the unassigned ones. The default branch keeps its plain null check, so an empty attribute there is handled as before.

The per-AP sensors must look like proper samples in every other respect. The present code stamps ExecTime only when the parsed time differs from DateTime.MinValue, and each new sensor needs the same rule. I move that rule into a small CreateErrorPacketSensor method and use it for the shared sensor as well as for the ones made per MAC, so the two can't drift apart. The helper also marks its sensors effective and starts both counts at zero before adding, so they don't depend on whatever defaults the sensor class has.

Results that don't come from a table need no special handling. hasUnassignedItems starts false and is only set inside the loop over Items, so where no item is walked the result is still empty at the end and the one sensor goes under the same key as now, whichever mode is chosen. A table with MACs on every item, read in separate mode, gets MAC keys only, because there are no leftover counts to report.

Several comments become false or half true and have to follow. The one saying every item adds to the totals, with its example reaching 10, now holds only for the default mode, so it belongs inside that branch. The one above the final check has to mention leftover items, and the summary at the top of the file should describe the second mode. A short remark where the totals are assigned helps too, since their meaning depends on the property there.

Tests should pin both modes on the same input. For the three-item table, the default must give one shared object under A and B with 15 and 3 and no third key, while separate mode must give two distinct objects plus the leftover sensor. A repeated MAC should give null by default and a sum in separate mode. I'd also cover an empty MAC next to an item with no MAC at all, a table where no item has a MAC, which should match in both modes, and the execution time on each per-AP sensor. Choosing separate mode from the factory is left for whoever needs it there.

@@ -3,7 +3,9 @@
  * and receive error counts, and names its TX and RX channels. Analyze accepts either a single
  * RxErrors element or a totalErrorPacketsEntry table whose Items are summed. When Items carry an
  * AP MAC, the one sensor is also keyed under each MAC; if nothing was keyed, it goes under the
- * empty-string key. Any exception returns null.
+ * empty-string key. With SeparateByAccessPoint set, each MAC instead gets a sensor holding only
+ * its own counts, and Items without a MAC are summed under the empty-string key. Any exception
+ * returns null.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,13 @@
     public class WirelessErrorPacketSensorManage : SensorManage
     {
         /// <summary>
+        /// When true, a totalErrorPacketsEntry table yields one sensor per AP MAC, each holding
+        /// only that AP's counts. When false (the default), all MAC keys share one sensor that
+        /// holds the table totals.
+        /// </summary>
+        public bool SeparateByAccessPoint { get; set; }
+
+        /// <summary>
         /// Analyze
         /// </summary>        
         /// <param name="strResultXml">strResultXml</param>
@@ -29,13 +38,10 @@
             {
                 var result = new Hashtable();
                 XmlDocument xmlDoc = XmlUtils.StringToXmlDocument(strResultXml);
-                var sensor = new WirelessErrorPacketSensor();
-
                 DateTime tmpExecTime = GetSensorExecTime(xmlDoc);
-                if (tmpExecTime != DateTime.MinValue)
-                {
-                    sensor.ExecTime = tmpExecTime;
-                }
+                WirelessErrorPacketSensor sensor = CreateErrorPacketSensor(tmpExecTime);
+                // Set only with SeparateByAccessPoint, when an Item has no MAC to be keyed under.
+                bool hasUnassignedItems = false;
 
                 XElement xElement = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_WirelessErrorPackets");
                 // Only an explicit ExecResult other than success marks the sample as failed; a
@@ -82,11 +88,21 @@
                                 transmitted = CommonUtils.ObjectToInt32(item.Attribute("TxErrors").Value);
                             }
 
-                            // Every item adds to the totals; an item with a MAC also keys the
-                            // sensor under that MAC. Example: items (Tx 3), (Tx 5, MAC), (Tx 2) give
-                            // Transmitted 10.
-                            if (item.Attribute("wsManagedAPMacAddress") != null)
+                            if (SeparateByAccessPoint)
                             {
+                                XAttribute macAttribute = item.Attribute("wsManagedAPMacAddress");
+                                if (macAttribute != null && macAttribute.Value.Length > 0)
+                                {
+                                    AddAccessPointCounts(result, macAttribute.Value, tmpExecTime, transmitted, received);
+                                    continue;
+                                }
+                                hasUnassignedItems = true;
+                            }
+                            else if (item.Attribute("wsManagedAPMacAddress") != null)
+                            {
+                                // In this mode every item adds to the totals; an item with a MAC
+                                // also keys the sensor under that MAC. Example: items (Tx 3),
+                                // (Tx 5, MAC), (Tx 2) give Transmitted 10.
                                 // Every MAC key points at the same sensor object, so after the
                                 // loop each key sees the summed totals. A repeated MAC makes
                                 // Hashtable.Add throw, and the method returns null.
@@ -95,14 +111,16 @@
                             transmittedTotal = transmittedTotal + transmitted;
                             receivedTotal = receivedTotal + received;
                         }
+                        // With SeparateByAccessPoint these totals cover only Items without a MAC.
                         sensor.Transmitted = transmittedTotal;
                         sensor.Received = receivedTotal;
                     }
                 }
 
-                // The empty-string key is used only when no MAC key was added, which covers the
-                // scalar form and tables without MACs.
-                if(result.Count == 0)
+                // The empty-string key is used when no MAC key was added, which covers the scalar
+                // form and tables without MACs, and for the Items that SeparateByAccessPoint could
+                // not assign to an AP.
+                if(result.Count == 0 || hasUnassignedItems)
                 {
                     result.Add("",sensor);
                 }
@@ -114,6 +132,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a sensor stamped with execTime; DateTime.MinValue leaves its default time.
+        /// </summary>
+        private static WirelessErrorPacketSensor CreateErrorPacketSensor(DateTime execTime)
+        {
+            var sensor = new WirelessErrorPacketSensor();
+            if (execTime != DateTime.MinValue)
+            {
+                sensor.ExecTime = execTime;
+            }
+            return sensor;
+        }
+
+        /// <summary>
+        /// Adds one Item's counts to the sensor keyed under apMac, creating it on first sight. A
+        /// repeated MAC is summed.
+        /// </summary>
+        private static void AddAccessPointCounts(Hashtable result, string apMac, DateTime execTime, int transmitted, int received)
+        {
+            var sensor = (WirelessErrorPacketSensor)result[apMac];
+            if (sensor == null)
+            {
+                sensor = CreateErrorPacketSensor(execTime);
+                sensor.IsEffective = true;
+                sensor.Transmitted = 0;
+                sensor.Received = 0;
+                result.Add(apMac, sensor);
+            }
+            sensor.Transmitted += transmitted;
+            sensor.Received += received;
         }
 
         /// <summary>
